The emailer's failure reporting misbehaves in two ways. If a SendFailed handler throws while reporting a failed send, the outer catch treats the handler's own exception as a second send failure and passes it back to SendFailed. The same subscriber then sees two failures for one send, the second being its own error. Also, when building the message fails (a bad address or an unreadable attachment), the message and SMTP client are never disposed. Each send should report at most one failure, and should always clean up before reporting it.

SendMessage has two try blocks, one inside the other. The outer try builds the MailMessage and SmtpClient from the public fields, then enters an inner try that calls client.Send. The inner catch raises SendFailed with the send exception, and its finally disposes msg and client. The outer catch covers failures while building, such as a malformed From or To or a bad attachment path, and raises SendFailed with that exception.

The trouble is that the inner catch calls SendFailed while still inside the outer try. A handler may throw, for example a UI handler that trips over a disposed window or forgets to dispatch to the UI thread. That exception leaves the inner catch, the inner finally runs, and the outer catch(Exception ew) catches it. The outer catch cannot tell a build failure from a handler failure, so it calls SendFailed(ew) a second time, now with the handler's own exception. If the handler throws again, that exception escapes the thread. A subscriber that records failures therefore sees two for one send, and the second is not a send failure.

The second problem is cleanup. msg and client are declared and created inside the outer try, and only the inner finally disposes them. Take a build failure: msg.To.Add with a bad value throws FormatException, or new Attachment throws for a missing file. Control then jumps straight to the outer catch, and neither object is ever disposed. A MailMessage with no attachment yet holds little, but the SmtpClient is still dropped undisposed on every failed build.

One example shows the difference. Say To is "not an address". Under the present lines, msg.To.Add throws FormatException, the outer catch raises SendFailed once with it, and msg and client are left undisposed. Under the new lines, the same FormatException is stored, a finally disposes whichever of msg and client exist, and SendFailed is raised once with the FormatException.

A second example involves a handler that throws. Say Host is "127.0.0.1" and Port is 25 with no server listening, and the handler throws InvalidOperationException. At present, SendFailed first receives the SmtpException. The handler's InvalidOperationException is then caught by the outer catch and passed to SendFailed, which throws again, and that exception escapes the thread. With the new lines, SendFailed receives the SmtpException once. The handler's exception leaves SendMessage uncaught, just as a handler exception from the outer catch already does today.

My plan is to split catching from reporting. msg, client and a local Exception failure are declared before the try, each set to null. The try builds the message and calls client.Send directly, with no inner try. A single catch only records the exception into failure. A finally disposes msg and client when they are not null. Only after the try statement ends is SendFailed raised, and only if failure is set and there is a subscriber. Because the report sits outside the try, nothing can catch a handler's exception and turn it into a second report.

I could have kept the nesting and put a try around each SendFailed call to swallow handler exceptions. That would hide real bugs in handlers, and it would still leave the build path without disposal. I could also keep the inner try and make the outer catch skip exceptions that come out of the inner one. That needs a flag to mark which exceptions already went to the handler. The single catch plus a deferred report is simpler and follows one rule for both paths.

The order of events changes in one way a caller can notice. Today a failed send raises SendFailed before the inner finally disposes the message, so the attachment file is still open while the handler runs. With the new lines, disposal always happens first, so the file is closed before any handler sees the failure. A handler that wants to move, delete or reattach the file can now do so. I will say this in the event's comment, together with the at-most-once promise.

Some edge cases follow from the null checks in the finally. If new MailMessage() itself throws, both locals are still null and nothing is disposed. If the SmtpClient constructor throws, msg is disposed and client is skipped. A failure on new Attachment happens before Attachments.Add, so no half-built attachment is left to dispose. A successful send leaves failure null, so SendFailed is not raised at all, as now. With no subscriber, the exception is still dropped silently, and I keep that comment beside the new report.

Other comments need updating. The old outer-catch comment says it catches errors "before any send is tried", which stops being true once the single catch also takes send errors, so it must say both. The note about disposal closing the attachment moves into the outer finally. The comment on the event declaration gains the once-per-send and disposed-before-report details. The header comment, that SendMessage reports through SendFailed instead of throwing, still holds for build and send errors.

Callers need no changes. MainWindow sets the same public fields, subscribes an anonymous delegate to SendFailed and calls SendEmail. Nothing public is renamed or retyped. SendEmail still starts a thread and returns at once. The fields, their defaults, the SendUsing mapping and the AuthenticationMode rule are all left alone.

A test should pin down both fixes. First, a send that must fail, such as one to a port with no listener, should raise SendFailed exactly once. Second, using an attachment file, the handler should be able to open that file with FileShare.None while it runs, which shows it was disposed first. A third case should give an invalid To and check that a single FormatException arrives. A handler that throws is harder to test, because its exception now escapes the worker thread and would take the test process down. I would leave that path to review rather than a unit test.

@@ -39,7 +39,9 @@
         /// </summary>
         public int SendUsing;
 
-        // Raised on the sending thread when the message could not be built or sent.
+        // Raised on the sending thread, at most once per send, when the message could not be built
+        // or sent. It is raised after the message and client are disposed, so an attachment file is
+        // already closed. An exception thrown by a handler is not reported back through this event.
         public event Action<Exception> SendFailed;
 
 
@@ -60,12 +62,16 @@
         /// </summary>
         private void SendMessage()
         {
+            System.Net.Mail.MailMessage msg = null;
+            System.Net.Mail.SmtpClient client = null;
+            // The failure, if any, is held here and reported once after msg and client are disposed.
+            Exception failure = null;
             try
             {
                 //create mail message
-                System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
+                msg = new System.Net.Mail.MailMessage();
                 //create smtp client
-                System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(Host);
+                client = new System.Net.Mail.SmtpClient(Host);
 
                 msg.From = new System.Net.Mail.MailAddress(From);
                 // MailAddressCollection.Add accepts a comma-separated list, so To and CC may each
@@ -112,35 +118,37 @@
                 {
                     msg.Attachments.Add(new System.Net.Mail.Attachment(AttachmentPath));
                 }
-                try
-                {
-                    //send message
-                    client.Send(msg);
-                }
-                catch(Exception er)
-                {
-                    // With no subscriber the exception is dropped and nothing reports the failure.
-                    if (SendFailed != null)
-                    {
-                        SendFailed(er);
-                    }
-                }
-                finally
-                {
-                    // Disposing the message closes the attachment's file.
-                    msg.Dispose();
-                    client.Dispose();
-                }
+                //send message
+                client.Send(msg);
                 
             }
             catch(Exception ew)
             {
                 // Catches errors raised while the message or client is being built, such as a
-                // malformed address or an unreadable attachment path, before any send is tried.
-                if (SendFailed != null)
+                // malformed address or an unreadable attachment path, as well as errors from the
+                // send itself.
+                failure = ew;
+            }
+            finally
+            {
+                // Disposing the message closes the attachment's file. Both are disposed even when
+                // building failed part way, before any send was tried.
+                if (msg != null)
                 {
-                    SendFailed(ew);
+                    msg.Dispose();
                 }
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+            }
+
+            // Report outside the try so that an exception thrown by a handler is not caught and
+            // passed back to SendFailed as if it were a second send failure.
+            // With no subscriber the exception is dropped and nothing reports the failure.
+            if (failure != null && SendFailed != null)
+            {
+                SendFailed(failure);
             }
         } 
     }
